The text overload of ToRound can return text that is not a plain decimal, and it can lose digits. It reads the string as a double, rounds that, and prints the double again. So "0.00001" with rank 5 comes back as "1E-05". Digits beyond what the double-to-decimal step keeps are dropped before rounding. Plain digit strings too large for a decimal throw instead of being returned.

The text overload should round the digits exactly as written and always give plain decimal text with a dot. Text that cannot be held should come back unchanged, as other unroundable input already does.

The string overload of ToRound first checks that the input is wholly a plain decimal, using the regex plus the match.Value == val test. It then converts the text with System.Convert.ToDouble and hands the double to the double overload. That overload casts to decimal, rounds half away from zero, and casts back to double. The result is printed with val_r.ToString(CultureInfo.InvariantCulture). Each of these steps works on its own. Together they lose information and choose a print form the caller never asked for.

The printing problem is the most visible one. Printing a double in the invariant culture switches to exponent form once the value is small or large enough. For "0.00001" with rank 5 the chain goes 1E-05 as a double, 0.00001 as a decimal, 1E-05 as a double again, and the text "1E-05". That text is not something this same method would accept as input, since the regex rejects "1e5"-style text. It is also not what anyone expects from rounding a plain number to five places.

The precision problem is quieter. The explicit cast from double to decimal keeps at most 15 significant digits. So "1234567.123456789" with rank 9 arrives at Math.Round as 1234567.12345679 and comes out as "1234567.12345679", even though the input already had nine decimals and should pass through as "1234567.123456789".

The third problem is size. A 30-digit integer passes the regex, becomes 1E+29 as a double, and the cast to decimal throws OverflowException. The summary promises that text the method cannot round is returned as it came, so throwing here is inconsistent with that promise.

The cause of all three is the trip through double. I will parse the text straight into a decimal with decimal.TryParse, using NumberStyles.AllowLeadingSign and AllowDecimalPoint with CultureInfo.InvariantCulture. Those styles match what the regex already lets through: an optional sign, digits, and an optional dot and fraction. I expect "12." to still read as 12. The culture stays invariant, so the existing de-DE culture test for "2.345" should still give "2.35". When TryParse fails, which for text the regex accepts means the value is out of decimal range, the input is returned unchanged. Rounding then calls Math.Round on the decimal with the same rank and MidpointRounding.AwayFromZero. A rank outside 0 to 28 still throws ArgumentOutOfRangeException from Math.Round, just as before.

For output, decimal.ToString never uses exponent form. It does keep the scale, though: Math.Round(1.500m, 2) prints as "1.50", while the old double path printed "1.5". To keep today's results for ordinary inputs, a small private helper trims trailing zeros and then a bare trailing dot, but only when the text contains a dot. That way "100" stays "100" and "100.00" becomes "100", as it did before. I prefer this explicit trim over formatting with a long "0.####…" pattern, because the trim shows plainly what is dropped and does not tie the result to a fixed digit count.

I considered changing the double overload instead, but its result is a double. Any printing problem would come back the moment a caller prints it, and its decimal cast is the very step that drops digits. Callers pass a double to it and expect a double back, so it stays as it is, overflow and all. Its comment remains accurate. The string overload simply stops depending on it. Convert does not call either overload, so the conversion output itself does not change.

Tests should pin down several cases. "0.00001" with rank 5 should give "0.00001". "1234567.123456789" with rank 9 should give "1234567.123456789". "12.345" with rank 2 should still give "12.35", and "1.50" with rank 2 should still give "1.5". A 30-digit integer string should come back unchanged instead of throwing. The de-DE culture case should keep returning "2.35". The doc comment on the string overload needs to describe the new guarantees: no exponent form, no precision lost before rounding, and oversized text returned as it came.

@@ -713,7 +713,10 @@
 	/// <summary>
 	/// Rounds only text that is wholly a plain decimal, with an optional sign, digits first and an
 	/// optional fraction. For example, "12.345" with rank 2 becomes "12.35". "1e5", ".5", empty and
-	/// null are returned as they came, and "12." parses as 12.
+	/// null are returned as they came, and "12." parses as 12. The text is read as a decimal, so no
+	/// digit is lost before rounding, and the result is always plain decimal text without trailing
+	/// zeros: "0.00001" with rank 5 stays "0.00001". Text too large for a decimal is returned as it
+	/// came.
 	/// </summary>
 	public string ToRound(string val, int rank)
 	{
@@ -725,10 +728,17 @@
 			// buried inside other text.
 			if (match.Success && match.Value == val)
 			{
-				double val_db = System.Convert.ToDouble(val, CultureInfo.InvariantCulture);
-				double val_r = ToRound(val_db, rank);
-
-				return val_r.ToString(CultureInfo.InvariantCulture);
+				// Parsing straight to decimal keeps every digit of the text; going through double
+				// would drop digits beyond its precision and print small or large results in
+				// exponent form such as "1E-05".
+				decimal val_dc;
+				if (!decimal.TryParse(val, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out val_dc))
+				{
+					return val;
+				}
+				decimal val_r = Math.Round(val_dc, rank, MidpointRounding.AwayFromZero);
+
+				return ToPlainText(val_r);
 			}
 		}
 		return val;
@@ -742,5 +752,18 @@
 		// rank outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException.
 		return (double)Math.Round((decimal)val, rank, MidpointRounding.AwayFromZero);
 	}
+	/// <summary>
+	/// Writes a rounded decimal as plain text with a dot separator, dropping trailing zeros of the
+	/// fraction and a bare trailing dot, so 1.50 gives "1.5" and 100.00 gives "100".
+	/// </summary>
+	string ToPlainText(decimal val)
+	{
+		string text = val.ToString(CultureInfo.InvariantCulture);
+		if (text.IndexOf('.') >= 0)
+		{
+			text = text.TrimEnd('0').TrimEnd('.');
+		}
+		return text;
+	}
 
 }
